The voltage-average conversion goes wrong whenever the averaging window changes partway through an acquisition. The monitor-spectrum generator switches the window between 2 and 16 readings. After such a switch, the next averages mix in stale slots, zeros or the oldest reading instead of the latest ones. For a while, the held count can also exceed the window.

Changing the window should carry on from the most recent readings, keeping as many as the new window holds. The held count and the next slot should always stay within the window, even when callers set them directly.

The averaging history is a fixed array of 16 doubles used as a ring buffer. Its size is set by `m_MaxAvgCount`, the slot for the next reading by `m_CurrAvgIndex`, and the number of readings held by `m_CurrAvgCount`. `VoltAvgDetAverage` writes the reading at `m_CurrAvgIndex % m_MaxAvgCount`, moves the index on modulo the window, and caps the count at the window. It then sums slots 0 to count minus one. That sum is only right when the held readings sit in exactly those slots. While the window stays fixed they do, because filling starts at slot 0 and, once full, every slot below the window is in use.

The trouble is the `MaxAvgCount` setter. It only clamps the value to 1..16 and stores it, leaving the index, the count and the array untouched. The generator sets the window to 2 and later to 16, probably to switch between a fast and a slow response within one acquisition. It also resets the count and index to 0 through the plain setters. So a window change with readings already held is a real path, not a corner case.

Growing the window shows the fault. With a window of 2, take readings -50, -40 and -44. The history starts with -44, -40, the index is 1 and the count is 2. Set the window to 16 and hand in -42. Today it lands in slot 1, the index becomes 2, the count becomes 3, and the average covers slots 0, 1 and 2. That gives -44, -42 and whatever slot 2 holds: zero in a fresh result, giving about -28.67, or a leftover from an earlier, longer window. The -40 reading is overwritten even though it is among the last three.

Shrinking is no better. With the window at 16, five readings -10 to -50 sit in slots 0 to 4, the index is 5 and the count is 5. Set the window to 2. The count still reads 5, above the window, until the next reading arrives. That reading, -60, goes to slot 5 % 2 = 1, the count drops to 2, and the average is (-10 + -60) / 2 = -35. It mixes the oldest reading with the newest, whereas the last two readings give -55.

I want the window change itself to keep the history consistent. When the value really changes, I take the newest `min(count, newWindow)` readings in the order they came in. The newest sits just before the index, so they start at index minus keep, wrapped modulo the old window. I pack them into slots 0 upward and set the count to the kept number. The index becomes the kept number modulo the new window, which is 0 when the kept readings fill the new window exactly. That layout matches how a fresh fill looks, so `VoltAvgDetAverage` needs no change to its loop.

With this, the growing example keeps -40 and -44 in slots 0 and 1 with index 2. The -42 reading goes to slot 2, and the average is (-40 - 44 - 42) / 3 = -42. The shrinking example keeps -40 and -50 in slots 0 and 1 with index 0. The -60 reading replaces -40, and the average is (-60 - 50) / 2 = -55, the true mean of the last two readings.

I considered simply restarting the average on every window change, clearing count and index. It is simpler, but it throws away readings a moment before the display needs them. Shrinking the window is meant to make the display respond faster, not to make it start over. The generator already has an explicit way to restart, by setting count and index to 0, so restarting can stay the caller's choice. I also considered clamping inside `VoltAvgDetAverage` only. That leaves the getters reporting a count above the window between the change and the next reading, and still sums the wrong slots.

The count and index setters need bounds too, otherwise a caller can put the buffer back into an inconsistent state. The count is clamped to 0..MaxAvgCount, and the index is wrapped into 0..MaxAvgCount-1, with negative values handled. The generator only passes 0, which gives 0 as before, so nothing it does changes. Setting the same window again returns early, so repeated assignments of 16 or of 2 leave the history alone. The wrap in the copy stays non-negative because keep is at most the count, which is at most the old window, and the index is never negative. I also need to mend the doc comments on the class, the three properties and `VoltAvgDetAverage` so they state the new behaviour.

A test should pin down both examples above: the window growing from 2 to 16 after three readings, and shrinking from 16 to 2 after five. It should check the returned averages and the count and index right after the change, for example count 2 and index 0 after the shrink. A further case should cover setting the same window twice and then averaging, which must match an uninterrupted run. Another should cover setting the count above the window and the index to a negative value, and check that the getters report clamped values.

@@ -8,6 +8,8 @@
     /// The reading of a voltage-average detector is turned back into log video by
     /// VoltAvgDetAverage: the mean, in dB, of the last MaxAvgCount readings handed to it
     /// (CurrAvgCount readings are held so far, CurrAvgIndex is the slot the next one takes).
+    /// Changing MaxAvgCount keeps the most recent held readings, as many as the new count allows,
+    /// so the average carries on from them instead of mixing in stale or empty slots.
     /// </summary>
     public class SacqEMCMonitorSpectrumResult : SacqIQResult
     {
@@ -50,30 +52,34 @@
             get { return m_BarReadings; }
         }
 
-        /// <summary>Readings the voltage-average conversion averages over (1 to 16).</summary>
+        /// <summary>
+        /// Readings the voltage-average conversion averages over (1 to 16). Changing it keeps the
+        /// newest held readings, as many as the new count allows.
+        /// </summary>
         public int MaxAvgCount
         {
             get { return m_MaxAvgCount; }
-            set { m_MaxAvgCount = Math.Max(1, Math.Min(m_AvgHistory.Length, value)); }
+            set { ResizeAvgWindow(Math.Max(1, Math.Min(m_AvgHistory.Length, value))); }
         }
 
-        /// <summary>Readings held for the voltage-average conversion so far.</summary>
+        /// <summary>Readings held for the voltage-average conversion so far (0 to MaxAvgCount).</summary>
         public int CurrAvgCount
         {
             get { return m_CurrAvgCount; }
-            set { m_CurrAvgCount = value; }
+            set { m_CurrAvgCount = Math.Max(0, Math.Min(m_MaxAvgCount, value)); }
         }
 
-        /// <summary>Slot the next reading of the voltage-average conversion takes.</summary>
+        /// <summary>Slot the next reading of the voltage-average conversion takes (0 to MaxAvgCount - 1).</summary>
         public int CurrAvgIndex
         {
             get { return m_CurrAvgIndex; }
-            set { m_CurrAvgIndex = value; }
+            set { m_CurrAvgIndex = ((value % m_MaxAvgCount) + m_MaxAvgCount) % m_MaxAvgCount; }
         }
 
         /// <summary>
         /// Takes a voltage-average reading (dB) into the last MaxAvgCount readings and gives their
-        /// log-video average: the mean of the held readings in dB.
+        /// log-video average: the mean of the held readings in dB. The held readings always sit in
+        /// slots 0 to CurrAvgCount - 1, also after MaxAvgCount has changed.
         /// </summary>
         public double VoltAvgDetAverage(double reading)
         {
@@ -88,5 +94,30 @@
             }
             return sum / m_CurrAvgCount;
         }
+
+        /// <summary>
+        /// Changes the number of readings averaged over. The newest held readings, as many as the
+        /// new count allows, are kept in the order they came in, packed from slot 0.
+        /// </summary>
+        private void ResizeAvgWindow(int newMaxAvgCount)
+        {
+            if (newMaxAvgCount == m_MaxAvgCount)
+            {
+                return;
+            }
+
+            int keep = Math.Min(m_CurrAvgCount, newMaxAvgCount);
+            double[] kept = new double[keep];
+            int first = m_CurrAvgIndex - keep;
+            for (int i = 0; i < keep; i++)
+            {
+                kept[i] = m_AvgHistory[(first + i + m_MaxAvgCount) % m_MaxAvgCount];
+            }
+
+            Array.Copy(kept, m_AvgHistory, keep);
+            m_MaxAvgCount = newMaxAvgCount;
+            m_CurrAvgCount = keep;
+            m_CurrAvgIndex = keep % newMaxAvgCount;
+        }
     }
 }
